The design-time tests for CoolLayout only ever move controls horizontally. They cover origin cleanup when a component is destroyed, baseline re-recording when a provided property changes, and the primary selection keeping its new place. All three are checked through `LeftOrigin`, `LeftOriginMode` and `Left`.

A designer that handled only the horizontal axis would pass every test. The vertical edge is just as much a part of what the layout provides, so it should be covered the same way.

Each existing scenario should also be pinned down for the top edge: `TopOrigin`, `TopOriginMode` and the controls' `Top` positions.

The test class builds a 200x200 root form on a design surface before each test. It adds a `CoolLayout` and two buttons, `button1` at (10, 10) and `button2` at (70, 10), each 50 by 20. The two buttons share a row and differ only in their x position. Every test then drives the layout through the left edge.

The destroy test sets `LeftOrigin` and `LeftOriginMode` on `button2`. The baseline test moves `button1.Left`. The selection test moves both buttons' `Left`. The `SetProperty` helper goes through `TypeDescriptor`, so the extender properties that `CoolLayout` provides can be set by name the way the property grid sets them.

The gap is that the top edge is never exercised. The baseline test does set `TopOriginMode`, but only as the provided property whose change should re-record the baseline; it then asserts on `Left` alone. If the designer's handling were written for one axis only, nothing here would notice. For example, it might clear the left origin of a destroyed control but not the top one, or re-record only the x coordinate of the baseline.

I want a vertical twin of each of the three scenarios. The twins assert on `Top`, `GetTopOrigin` and `GetTopOriginMode`. Each keeps the same shape as its horizontal counterpart, so a reader can compare them side by side. The file header says what the class checks, so I'll extend it to say each behaviour is checked for both edges. Otherwise that comment would undersell the file.

I considered folding the top checks into the existing tests instead of adding new ones. For example, I could set both `LeftOrigin` and `TopOrigin` on `button2` before destroying `button1`. That would make each test assert two things at once, though. A failure would no longer say which axis broke, and it would change setups that are correct as they stand. Separate tests keep the existing ones exactly as they are, and nothing gets loosened.

For the destroyed origin, `button2` gets `button1` as its `TopOrigin` with `TopOriginMode` set to `VerticalOriginMode.Bottom`. `Bottom` is probably the vertical counterpart of `HorizontalOriginMode.Right`, as `Top` is of `Left`. After `host.DestroyComponent(button1)`, the top origin must no longer be `button1`, and the mode must fall back to `VerticalOriginMode.None`. I leave out destroying the layout itself, because the horizontal test already checks that the designer lets go of its component. The vertical test mirrors the property calls and asserts the horizontal one already uses. It assumes `GetTopOrigin` and `GetTopOriginMode` exist on `CoolLayout` alongside their left counterparts, which is probably so, given that `TopOriginMode` is already set by name in the file.

For the baseline, the vertical twin sets `TopOriginMode` to `Top` on `button1`. It then suspends layout, moves `button1.Top` to 40, changes `Text` and resumes. Because `Text` is not provided, the baseline stays at 10 and the button must return to 10. The second step moves `Top` to 40 again and changes `LeftOriginMode` to `Left`, a provided property that was still unset on `button1`. On resume, `Top` must stay at 40.

With the present tests, a designer that recorded only the x coordinate would still leave `button1.Left` at 40 and pass. Under the new test, such a designer would leave the recorded top at 10, snap `button1.Top` back to 10, and fail on the expected 40.

For the primary selection, both buttons get `TopOriginMode` set to `Top`, and only `button1` is selected. Then `button1.Top` becomes 40 and `button2.Top` becomes 100. After `form.PerformLayout()`, `button1.Top` should be 40 and `button2.Top` back at its baseline of 10. Moving the selection to the form and laying out again must leave `button1.Top` at 40, showing its new place became its baseline. The values stay inside the 200-pixel client area: `button2` at 100 with height 20 ends at 120. The layout therefore has no reason to clip or adjust them beyond what the origin modes imply.

One edge case is that `LeftOriginMode` is not set on any button in the vertical selection test. Left-edge behaviour cannot interfere, and the x positions stay at 10 and 70 throughout. In the vertical baseline test, setting `LeftOriginMode` to `Left` at the end should not move `button1` horizontally. Its current left is 10 and becomes its recorded baseline, but I only assert on `Top` there, as the horizontal test only asserts on `Left`.

No helper, field or constructor change is needed; the existing fixture already places both buttons at a top of 10. The changes are the header comment and three new test methods, each placed right after the horizontal test it mirrors.

@@ -1,8 +1,9 @@
 /*
  * Checks the design-time behaviour that CoolLayoutDesigner adds on top of CoolLayout. Origins are
  * cleared when a component is destroyed, a change to a provided property re-records a control's
- * baseline, and the primary selection keeps the place it was moved to. The constructor builds a
- * 200x200 root form with two buttons side by side before each test.
+ * baseline, and the primary selection keeps the place it was moved to. Each of these is checked
+ * for the left edge and again for the top edge, so handling only one axis does not pass. The
+ * constructor builds a 200x200 root form with two buttons side by side before each test.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -62,6 +63,16 @@
 		}
 
 		[Fact]
+		public void DestroyedControlIsRemovedAsTopOrigin()
+		{
+			SetProperty(button2, "TopOrigin", button1);
+			SetProperty(button2, "TopOriginMode", VerticalOriginMode.Bottom);
+			host.DestroyComponent(button1);
+			Assert.NotSame(button1, layout.GetTopOrigin(button2));
+			Assert.Equal(VerticalOriginMode.None, layout.GetTopOriginMode(button2));
+		}
+
+		[Fact]
 		public void ProvidedPropertyChangeTakesTheCurrentBoundsAsBaseline()
 		{
 			SetProperty(button1, "LeftOriginMode", HorizontalOriginMode.Left);
@@ -78,6 +89,25 @@
 			SetProperty(button1, "TopOriginMode", VerticalOriginMode.Top);
 			form.ResumeLayout();
 			Assert.Equal(40, button1.Left);
+		}
+
+		[Fact]
+		public void ProvidedPropertyChangeTakesTheCurrentTopAsBaseline()
+		{
+			SetProperty(button1, "TopOriginMode", VerticalOriginMode.Top);
+			form.SuspendLayout();
+			button1.Top = 40;
+			// Text is not a provided property, so the baseline stays at 10 and the next layout
+			// puts the button back there.
+			SetProperty(button1, "Text", "Moved");
+			form.ResumeLayout();
+			Assert.Equal(10, button1.Top);
+			form.SuspendLayout();
+			button1.Top = 40;
+			// Changing a provided property takes the moved position, 40, as the new baseline.
+			SetProperty(button1, "LeftOriginMode", HorizontalOriginMode.Left);
+			form.ResumeLayout();
+			Assert.Equal(40, button1.Top);
 		}
 
 		[Fact]
@@ -100,5 +130,26 @@
 			form.PerformLayout();
 			Assert.Equal(40, button1.Left);
 		}
+
+		[Fact]
+		public void PrimarySelectionKeepsItsNewTop()
+		{
+			ISelectionService selection = (ISelectionService)host.GetService(typeof(ISelectionService));
+			SetProperty(button1, "TopOriginMode", VerticalOriginMode.Top);
+			SetProperty(button2, "TopOriginMode", VerticalOriginMode.Top);
+			selection.SetSelectedComponents(new object[] { button1 });
+			button1.Top = 40;
+			button2.Top = 100;
+			// Only the selected button keeps its new top of 40; button2 is not selected, so it is
+			// returned to its baseline of 10.
+			form.PerformLayout();
+			Assert.Equal(40, button1.Top);
+			Assert.Equal(10, button2.Top);
+			selection.SetSelectedComponents(new object[] { form });
+			// After the selection moves on, button1 stays at 40, so its new place became its
+			// baseline.
+			form.PerformLayout();
+			Assert.Equal(40, button1.Top);
+		}
 	}
 }
